The maximum for VM_ACCEL_RATE is worked out twice, once for open loop and once for RFC-A and RFC-S. Both paths go through the same parameter checks, motor selection and warnings, and differ only in how the reference clamp is scaled. Any correction to a check or message therefore has to be made twice, and a miss would give the modes different limits for no reason. Please make the supported modes share one evaluation, so that the scaling is the only thing depending on the mode. Limits, warning texts and the zero result for other modes must stay as they are.

Maximum answers one question: how high the acceleration rate may go for the drive's present mode. It starts from 0, raises the value to 3200 when the mode is open loop, RFC-A or RFC-S, and then may scale that 3200 by the maximum reference clamp of the active motor. The header comment already says that the modes run the same chain of checks and differ only in the divisor, 100 for open loop and 1000 for RFC.

The code does not reflect that sentence. The RFC branch carries its own full copy of the chain: it fetches RampRateUnits and SelectMotor2Parameters, tests their status, tests the units, picks the motor, fetches the clamp, tests its status and logs three different warnings. All of that sits there so that the final division can use 1000m rather than 100. One number costs a whole nested branch.

The cost is in upkeep. If someone corrects a status test or a motor selection in one copy, nothing forces the same correction in the other, and the compiler cannot tell that they have drifted apart. The outcome would be a limit that depends on the mode in a way nobody chose, and it would show only on a drive with that mode and parameter combination. That is hard to notice in review, because the copies differ in indentation and sit far apart.

The natural cut is along the one thing that varies. I want a small private function, ClampDivisorFor, that takes the mode and returns the divisor, or null when the mode has none. Maximum then asks for the divisor once, enters the chain if there is one, and uses it in both clamp formulas. The chain under the open loop branch can stay where it is with its present nesting, and the RFC copy has no remaining purpose.

The code suggests an alternative: move the whole chain into a helper and call it from both mode branches with 100 or 1000. That also gives a single chain, but it keeps two branches that each set the base rate and call the same thing. Selecting the divisor first lets the mode decision live in one short function and leaves the chain reading top to bottom. I prefer that.

Within the chain, the motor 1 and motor 2 halves also resemble each other, and I could fold them by choosing the parameter name first. I leave them apart. They name different parameters in their warnings, and merging them would mean assembling those texts at run time. The duplication that matters here is the one between modes, and mixing in a second restructuring would make it harder to confirm that the results are unchanged.

I use a nullable decimal for the divisor rather than 0 as a marker. A zero divisor would invite a division by zero if the guard were ever moved, whereas null says plainly that the mode is not supported. The method already tests a nullable value with != null and then reads its Value for the motor 2 clamp, so the idiom is familiar here.

Null handling needs care. Today a null device gives a null mode, the open loop comparison is false, the else-if is skipped and the result stays 0. In the new form device?.Mode passes null into ClampDivisorFor, every comparison there uses the null-conditional and is false, and the function returns null. Maximum skips the chain and the value is still 0. The comment beside the mode lookup describes the else-if, so it has to be reworded.

Take RFC-A with ramp rates in seconds, motor 1 selected and a readable MaxReferenceClamp of 1500. The present RFC branch computes 3200 * 1500 / 1000m, which is 4800. With the shared chain the divisor is 1000, so the formula is BaseRate * 1500 / 1000, again 4800. Neither form limits the figure to 3200 in the formula itself, and I must not introduce such a limit by accident.

Open loop with a clamp of 50 under the same conditions gives 3200 * 50 / 100, which is 1600, and with the divisor taken from the mode it is still 1600. The present open loop formula uses integer literals for 32 * 100 and for 100, while the new constants are decimals. The clamp is read through AsDecimal, so the arithmetic is already decimal and the type of the constants does not alter the result.

The base rate itself is written out several times as 32 * 100, once with each mode's unit in a trailing comment: 32 Hz/s for open loop and 32 rad/s/s for RFC, both noted as 3200 rpm/s. With a single chain there is one place that assigns it, so a named constant fits, and its summary can carry both unit notes. The two divisors become constants for the same reason, each with a line saying which clamp leaves the base rate untouched.

The closing call, returnValue.Clamp(32 * 100m, 0m), deserves a remark. Its return value is not used, so whether it has any effect depends on how that extension is declared, which still has to be checked. If it does nothing, an RFC clamp of 1500 really yields 4800, and assigning the result would lower that limit. That is a separate decision about behaviour, so I only swap the literal for the constant and leave the call otherwise alone.

For anyone using the class, nothing should be noticeable. Maximum keeps its signature, the new members are private, and the RFC path ends in the same three warnings it has now, since they name the parameters and never the mode. Callers probably reach the class through the IDeviceVariableExtension interface, which is not affected. The header comment should say that the modes share one chain and that the mode merely selects the divisor.

A test should pin the table of modes against outcomes: open loop with clamps of 50 and 100 giving 1600 and 3200, RFC-A and RFC-S both giving 1600 for a clamp of 500, and the motor 2 clamp used when SelectMotor2Parameters is true. It should also hold the 3200 fallback when the clamp status is not OK, and 0 for a null device, a null mode and an unsupported mode. The RFC case with 1500 is worth including once the behaviour of Clamp is confirmed.

@@ -1,7 +1,7 @@
 /*
  * Computes the upper limit for the acceleration rate variable from the drive mode and, when ramp
- * rates are in seconds, from the active motor's maximum reference clamp. Open loop and RFC-A/RFC-S
- * run the same chain of parameter checks and differ only in the divisor applied to the clamp: 100
+ * rates are in seconds, from the active motor's maximum reference clamp. Open loop, RFC-A and RFC-S
+ * share one chain of parameter checks; the mode only selects the divisor applied to the clamp: 100
  * for open loop, 1000 for RFC. Any other mode gives 0. Every failed check leaves the 3200 base
  * value, sometimes with a logged warning.
  */
@@ -22,6 +22,22 @@
       /// </summary>
       private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
+      /// <summary>
+      /// Upper limit before any clamp scaling: 32 Hz/s (3200 rpm/s) in open loop and 32 rad/s/s
+      /// (3200 rpm/s) in RFC.
+      /// </summary>
+      private const decimal BaseRate = 32 * 100m;
+
+      /// <summary>
+      /// Open loop treats the clamp as a percentage, so a clamp of 100 leaves the base rate.
+      /// </summary>
+      private const decimal OpenLoopClampDivisor = 100m;
+
+      /// <summary>
+      /// In RFC-A and RFC-S a clamp of 1000 leaves the base rate.
+      /// </summary>
+      private const decimal RfcClampDivisor = 1000m;
+
       #region IDeviceVariableExtension Members
 
       public decimal Minimum(IDevice device)
@@ -37,17 +53,16 @@
       {
          // Stays 0 unless the mode is open loop, RFC-A or RFC-S.
          decimal returnValue = 0m;
-         // With a null device or mode, the null-conditional makes the open-loop test false and the
-         // else-if skip, so the result is 0 rather than an exception.
-         IMode driveMode = device?.Mode;
+         // A null device or mode has no clamp divisor, so the result is 0 rather than an exception.
+         decimal? clampDivisor = ClampDivisorFor(device?.Mode);
          IParameter rampRateUnitsPar;
          IParameter changeMotorPar;
          IParameter maxReferenceClampPar;
          PValue? maxReferenceClampValPar;
 
-         if (driveMode?.Value == GT8Mode.OpenLoop)
+         if (clampDivisor != null)
          {
-            returnValue = 32 * 100m; // Openloop 32 Hz/s (3200 rpm/s)
+            returnValue = BaseRate;
 
             // Apply proportion of maximum reference clamp
             rampRateUnitsPar = device?.Parameter("RampRateUnits");
@@ -74,9 +89,10 @@
                            {
                               if (maxReferenceClampPar.Value.StatusOk)
                               {
-                                 // Open loop treats the clamp as a percentage: a clamp of 50 gives
-                                 // 3200 * 50 / 100 = 1600, and a clamp of 100 leaves 3200.
-                                 returnValue = (32 * 100) * maxReferenceClampPar.Value.AsDecimal / 100;
+                                 // In open loop a clamp of 50 gives 3200 * 50 / 100 = 1600. In RFC
+                                 // a clamp of 500 gives 3200 * 500 / 1000 = 1600, and a clamp of
+                                 // 1500 gives 4800, above the 3200 base.
+                                 returnValue = BaseRate * maxReferenceClampPar.Value.AsDecimal / clampDivisor.Value;
                               }
                               else
                               {
@@ -95,7 +111,7 @@
                            {
                               if (maxReferenceClampValPar.Value.StatusOk)
                               {
-                                 returnValue = (32 * 100) * maxReferenceClampValPar.Value.AsDecimal / 100;
+                                 returnValue = BaseRate * maxReferenceClampValPar.Value.AsDecimal / clampDivisor.Value;
                               }
                               else
                               {
@@ -112,76 +128,31 @@
                }
             }
          }
-         else if (driveMode != null)
-         {
-            // Modes other than open loop, RFC-A and RFC-S keep the 0 result.
-            if (driveMode.Value == GT8Mode.RfcA || driveMode.Value == GT8Mode.RfcS)
-            {
-               returnValue = 32 * 100m; // Rfc 32 rad/s/s (3200 rpm/s)
 
-               // Apply proportion of maximum reference clamp
-               rampRateUnitsPar = device?.Parameter("RampRateUnits");
-               changeMotorPar = device?.Parameter("SelectMotor2Parameters");
-
-               if (rampRateUnitsPar != null)
-               {
-                  if (rampRateUnitsPar.Value.StatusOk && changeMotorPar != null)
-                  {
-                     if (changeMotorPar.Value.StatusOk)
-                     {
-                        if (rampRateUnitsPar.Value.AsBool == true) // Ramp Rate units seconds
-                        {
-                           if (changeMotorPar.Value.AsBool == false)
-                           {
-                              maxReferenceClampPar = device?.Parameter("MaxReferenceClamp");
-
-                              if (maxReferenceClampPar != null)
-                              {
-                                 if (maxReferenceClampPar.Value.StatusOk)
-                                 {
-                                    // RFC divides by 1000 instead of 100. A clamp of 1500 gives
-                                    // 3200 * 1500 / 1000 = 4800, above the 3200 base, and a clamp
-                                    // of 500 gives 1600.
-                                    returnValue = (32 * 100) * maxReferenceClampPar.Value.AsDecimal / 1000m;
-                                 }
-                                 else
-                                 {
-                                    Log.Warn("Parameter MaxReferenceClamp does not exist, cannot evaluate VM_ACCEL_RATE, using default range");
-                                 }
-                              }
-                           }
-                           else
-                           {
-                              maxReferenceClampValPar = device?.Parameter("M2MaxReferenceClamp")?.Value;
-
-                              if (maxReferenceClampValPar != null)
-                              {
-                                 if (maxReferenceClampValPar.Value.StatusOk)
-                                 {
-                                    returnValue = (32 * 100) * maxReferenceClampValPar.Value.AsDecimal / 1000m;
-                                 }
-                                 else
-                                 {
-                                    Log.Warn("Parameter M2MaxReferenceClamp does not exist, cannot evaluate VM_ACCEL_RATE, using default range");
-                                 }
-                              }
-                           }
-                        }
-                     }
-                  }
-                  else
-                  {
-                     Log.Warn("Parameter RampRateUnits or SelectMotor2Parameters do not exist, cannot evaluate VM_ACCEL_RATE, using default range");
-                  }
-               }
-            }
-         }
-
-         returnValue.Clamp(32 * 100m, 0m);
+         returnValue.Clamp(BaseRate, 0m);
 
          return returnValue;
       }
 
       #endregion
+
+      /// <summary>
+      /// Divisor that scales the active motor's maximum reference clamp in the given mode. Null
+      /// when the mode is null or not open loop, RFC-A or RFC-S.
+      /// </summary>
+      private static decimal? ClampDivisorFor(IMode driveMode)
+      {
+         if (driveMode?.Value == GT8Mode.OpenLoop)
+         {
+            return OpenLoopClampDivisor;
+         }
+
+         if (driveMode?.Value == GT8Mode.RfcA || driveMode?.Value == GT8Mode.RfcS)
+         {
+            return RfcClampDivisor;
+         }
+
+         return null;
+      }
    }
 }
